A release of the M key is tested twice in Update, and only a delay elsewhere keeps one release from acting twice. That same delay is written separately for on and off. State the toggle decision and its wait once each, with lamp behaviour unchanged.

Update asks Input.GetKeyUp("m") twice, once together with !an and once together with an. The two conditions are meant to be alternatives, but they are written as independent checks. They exclude each other only because boolAN waits before it sets an, which is why a comment has to explain that the second check still sees the old value. The wait itself, (float) 0.001, stands in both boolAN and boolAUS, although it is one decision about how the toggle behaves.

I ask for the key once and choose the coroutine from an in the same statement. The choice is then exclusive by its form, and the explanation of the double check can go. The delay becomes a private constant, ToggleDelay, which both coroutines use, and the remark about it being shorter than a frame moves there because it holds for both directions. I considered folding boolAN and boolAUS into one toggling coroutine, but they are public and virtual, so other code may start or override them. They also do different work after the wait, so little would be gained.

With an false and M released, the present code starts boolAN, then evaluates the second condition, finds an still false and does nothing more. The new code evaluates an once, gets false and starts boolAN. With an true, the first condition fails and the second starts boolAUS; the new expression picks boolAUS directly. Without a release, neither version starts anything. The constant keeps the same cast and value, so the flag still changes after the same wait.

No public name or signature changes, so code that adds Bude51Licht1 as a component works as it does today. A private constant is also not a serialized field, so nothing new appears in the inspector. A test should pin that one release with an false ends with an true, and that the next release ends with an false and LightOff showing.

@@ -17,32 +17,29 @@
 
     public bool an;
 
+    // Both boolAN and boolAUS wait this long before they change an. It is shorter than a frame,
+    // so the flag flips on a later frame, not inside the Update that saw the key.
+    private const float ToggleDelay = (float) 0.001;
+
     public virtual void Update()
     {
-        // boolAN changes an only after its wait, so the second check below still sees the old
-        // value this frame, and one release starts just one coroutine.
-        if (Input.GetKeyUp("m") && !an)
+        // an is read once per release, so each release starts exactly one of the two coroutines.
+        if (Input.GetKeyUp("m"))
         {
-            StartCoroutine(boolAN());
-        }
-        if (Input.GetKeyUp("m") && an)
-        {
-            StartCoroutine(boolAUS());
+            StartCoroutine(an ? boolAUS() : boolAN());
         }
     }
 
     public virtual System.Collections.IEnumerator boolAN()
     {
-        // 0.001 s is shorter than a frame, so the flag flips and Licht starts on a later frame,
-        // not inside the Update that saw the key.
-        yield return new WaitForSeconds((float) 0.001);
+        yield return new WaitForSeconds(ToggleDelay);
         an = true;
         StartCoroutine(Licht());
     }
 
     public virtual System.Collections.IEnumerator boolAUS()
     {
-        yield return new WaitForSeconds((float) 0.001);
+        yield return new WaitForSeconds(ToggleDelay);
         an = false;
         GetComponent<Renderer>().material = LightOff;
         // Stops Licht at whatever step it has reached. The loop tests an only at its top, so
